Walking through the lb_expc leaderboard a page at a time is awkward today. The request only takes raw entry count and offset values, so every caller has to do the page arithmetic itself and remember which offset it used last. Those values can't be read back from the request either. We want callers to be able to:

- ask for page N of a given size in one call,
- step forward or back by one page on the same request,
- get a clear error when a step makes no sense, for example before any page size is known.

Existing setters must keep behaving exactly as they do now.

Right now the class is a thin wrapper. The constructor fixes `leaderboardShortCode` to `lb_expc`. Each setter writes one key into the inherited `request` object and returns `this`. `SetEntryCount` calls `request.AddNumber("entryCount", entryCount)` and `SetOffset` calls `request.AddNumber("offset", offset)`. Neither keeps the value anywhere the class can reach again. The request object is write-only from this class's point of view.

That is why paging is clumsy. The one use I know of builds a request with `SetEntryCount(5).SetOffset(0)` and sends it. To get the next five entries, a caller has to hold the 5 and the 0 in its own variables, add them, and call `SetOffset(5)`. Every screen that browses this leaderboard would repeat that bookkeeping, with the usual off-by-one and negative-offset risks.

My plan is for the class to remember the last entry count and offset written through its own setters. Two private fields do this:
- `pageEntryCount` is a nullable long, so "never set" differs from "set to zero".
- `pageOffset` is a long that starts at 0.

`SetEntryCount` and `SetOffset` update these fields right after writing the key, so the fields always mirror what the request holds. On top of that come three public methods:
- `SetPage(page, pageSize)` writes both keys for a zero-based page.
- `NextPage()` moves the offset forward by one entry count.
- `PreviousPage()` moves it back, but not below zero.

All three return `this`, like the other setters, so `.Send(...)` can still end a chain.

I could read the values back out of the `GSObject` instead of shadowing them. But this class never reads from `request` anywhere, and I don't want to rely on getter behaviour I haven't checked. Shadow fields set in the same two setters are simpler and cannot drift, because every write goes through those setters. The new methods also call `SetEntryCount` and `SetOffset` rather than `request.AddNumber` directly, so the fields and the request keys stay in step.

Several edge cases need a decision:
- **`SetPage` arguments.** A negative page or a page size of zero or less has no sensible meaning. It throws `ArgumentOutOfRangeException` naming the bad parameter. This needs `using System;`, which goes next to the existing usings.
- **Stepping before a page size exists.** `NextPage` and `PreviousPage` need a positive entry count. If none was set, or it was set to zero or less, they throw `InvalidOperationException`. They do not guess a server-side default.
- **Stepping back past the start.** `PreviousPage` from an offset smaller than the page size clamps to 0. It does not go negative or throw.
- **Offset never set.** `pageOffset` starts at 0, so the first `NextPage` writes an offset of one page size. This matches how the server probably reads a missing offset as zero.

Calling `SetOffset` a second time probably replaces the key rather than duplicating it, since `AddNumber` with the same key on a `GSObject` is most likely a dictionary set. That still needs checking, because repeated stepping depends on it.

Worked examples under the new lines:
- `SetEntryCount(5).SetOffset(0).NextPage()` writes entryCount 5 and then offset 5. A second `NextPage()` writes offset 10.
- `SetPage(2, 5)` writes entryCount 5 and offset 10.
- With entryCount 5 and offset 3, `PreviousPage()` writes offset 0.
- `new LeaderboardDataRequest_lb_expc().NextPage()` throws `InvalidOperationException` because no entry count is known.

Under the present lines none of these calls exists, and the caller would have to compute 5, 10 and 0 by hand.

Existing behaviour is untouched. `SetEntryCount` and `SetOffset` write the same keys with the same values as before, and the only extra work is storing a copy. The known chain `SetEntryCount(5).SetOffset(0).Send(...)` compiles and sends the same request. No key names change and the short code stays as the constructor sets it. The header comment currently says each setter writes one key. With `SetPage` writing two, and counts and offsets now remembered, I'll reword it to separate plain setters from the paging helpers.

Tests should pin down:
- the exact offsets after chains of `NextPage` and `PreviousPage`,
- the clamp at zero,
- that `SetPage(0, n)` writes offset 0,
- that each argument check throws for page -1 and for page size 0,
- that stepping without an entry count throws.

It would also help to confirm that a request reused across two sends carries the updated offset the second time. That relies on `GSTypedRequest` sending the current `request` contents each time, which is probable but should be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a leaderboard-data request that always targets the leaderboard short code lb_expc and
  * lets callers add optional query fields through chained setters. The constructor passes the
- * request type name to the base class and stores the short code. Each setter writes one key into
- * the inherited request object and returns the same instance, so calls can be chained.
+ * request type name to the base class and stores the short code. Each plain setter writes one key
+ * into the inherited request object and returns the same instance, so calls can be chained. The
+ * entry count and offset last set are also remembered, so SetPage, NextPage and PreviousPage can
+ * move a window through the leaderboard without the caller tracking offsets.
  * BuildResponse wraps the raw reply GSObject in LeaderboardDataResponse_lb_expc, the same type
  * given as the base class's second type argument.
  */
@@ -10,9 +12,15 @@
 	using GameSparks.Core;
 	using GameSparks.Api.Requests;
 	using GameSparks.Api.Responses;
+	using System;
 	using System.Collections.Generic;
 	public class LeaderboardDataRequest_lb_expc : GSTypedRequest<LeaderboardDataRequest_lb_expc, LeaderboardDataResponse_lb_expc>
 	{
+		// Last values written through SetEntryCount and SetOffset, kept so that paging can
+		// move the window without the caller recomputing offsets.
+		private long? pageEntryCount;
+		private long pageOffset;
+
 		public LeaderboardDataRequest_lb_expc() : base("LeaderboardDataRequest")
 		{
 			// The short code is written once, at construction, so every instance targets this one
@@ -33,6 +41,7 @@
 		public LeaderboardDataRequest_lb_expc SetEntryCount(long entryCount)
 		{
 			request.AddNumber("entryCount", entryCount);
+			pageEntryCount = entryCount;
 			return this;
 		}
 
@@ -61,6 +70,7 @@
 		public LeaderboardDataRequest_lb_expc SetOffset(long offset)
 		{
 			request.AddNumber("offset", offset);
+			pageOffset = offset;
 			return this;
 		}
 
@@ -82,5 +92,48 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Selects the zero-based page of pageSize entries by setting both entryCount and offset.
+		/// </summary>
+		public LeaderboardDataRequest_lb_expc SetPage(long page, long pageSize)
+		{
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException("page", "page must not be negative");
+			}
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "pageSize must be positive");
+			}
+			return SetEntryCount(pageSize).SetOffset(page * pageSize);
+		}
+
+		/// <summary>
+		/// Moves the offset forward by the current entry count.
+		/// </summary>
+		public LeaderboardDataRequest_lb_expc NextPage()
+		{
+			long size = RequirePageSize();
+			return SetOffset(pageOffset + size);
+		}
+
+		/// <summary>
+		/// Moves the offset back by the current entry count, stopping at zero.
+		/// </summary>
+		public LeaderboardDataRequest_lb_expc PreviousPage()
+		{
+			long size = RequirePageSize();
+			return SetOffset(pageOffset > size ? pageOffset - size : 0);
+		}
+
+		private long RequirePageSize()
+		{
+			if (!pageEntryCount.HasValue || pageEntryCount.Value <= 0)
+			{
+				throw new InvalidOperationException("SetEntryCount or SetPage must be called with a positive count before paging");
+			}
+			return pageEntryCount.Value;
+		}
+
 	}
 }
